The Get and Set VLAN tag messages and the Delete VLAN tag request each carry their own handwritten copy of how a logical link is treated. The rule that a successful reply must echo the link that was sent is spelled out three times. The link field's reading, writing and type checks are spelled out twice more. A correction to one copy can easily miss the others. We want each rule stated once and shared by these messages. Callers must notice nothing: accepted objects, exception types, message texts and bytes on the wire all stay as they are.

I start with what is repeated. GetVlanTagsForLogicalLinkRequest, SetVlanTagRequest and DeleteVlanTagRequest each have a SendResult whose constructor tests IsSuccess, compares Request.Link with Response.Link, and throws IDFieldMismatchException with a formatted text. The three conditions and the three format strings are identical; only the comments above them differ. That is one protocol rule held in three places, and nothing makes the copies agree.

The second repetition is in the field descriptors. The Get and Set message descriptors each contain a private LinkIDFieldDescriptor. Both return "Link" for the short and long name. Both have a GetValue and a SetValue that reject null, test the parent against a request type and a response type, and otherwise throw ArgumentException. Apart from the two message types and the description text, they are the same code. Each type test also repeats parent != null just after a line that has already thrown for null, so that half of the condition can never matter.

None of this is wrong today, which is why I treat it as a restructuring and hold myself to unchanged behaviour. The risk is in the next change. If someone alters the mismatch text or the comparison in one SendResult, two operations on the same link start to report the same fault differently. The compiler has nothing to say about that.

What the messages share is a Link property of type MacAddress that can be read and written. I express that as a small internal interface, ILogicalLinkVlanMessage, and let the five message classes declared here implement it. Each of them already has a matching public Link property, since the present descriptors and constructors read it through the concrete types, so no member has to be added to any class. A public class may implement an internal interface, so the public surface does not grow.

I considered a common base class instead. The messages already derive from PackableBase, so it would have to sit between them and that type, and it would probably pull Pack, Unpack and the link field along with it. That reaches into the wire format for no gain. An interface touches only the declaration lines and leaves the encoding alone.

The echo rule goes into a static class, LogicalLinkEcho, with one method, Verify. It takes the request through the interface and the received link as a plain MacAddress. I do not ask for the whole response through the interface, because the response to a delete is declared apart from these classes and would then have to implement it too. Its Link is probably a MacAddress, given that the present constructor passes it to Equals on one; the build has to confirm that.

The IsSuccess test stays in each constructor and does not move into Verify. The documentation on Request says it is null if no response was received, and the argument this.Response.Link is evaluated before the call. Without the guard outside, a timed-out send would turn into a NullReferenceException. With it, an unsuccessful result builds exactly as it does now, with no comparison at all.

Take a get request sent for link A and a successful reply that carries link B. Under the present lines the negated Equals is true, and the constructor throws IDFieldMismatchException with "ID field mismatch! Link value was A, is now B", where A and B stand for whatever text MacAddress yields. Under the new lines IsSuccess lets the call through, Verify makes the same comparison in the same direction, and the same exception type carries the same text. If the reply carries A, neither version throws. The only difference is one more frame in the stack trace.

For the descriptors I use an abstract generic class, LogicalLinkFieldDescriptor, with the request and response types as parameters. It supplies the names, GetValue and SetValue. The private LinkIDFieldDescriptor classes stay under their present name and keep only their own Description, so wherever a descriptor creates one, the expression still compiles and the two texts, "Link to get VLANs for" and "Link to set VLAN tag for", stay distinct.

The generic parameters are needed to keep behaviour the same. The tempting shortcut is to test the parent against the interface alone, but that would widen what is accepted. Give the Get descriptor's link field a SetVlanTagRequest: today both type tests are false and it throws ArgumentException with "parent was not of correct type for this field". With an interface-only test it would quietly return the link of the wrong message. With TRequest and TResponse fixed to the two Get types, both tests are still false and the same exception is thrown.

I replace typeof(...).IsAssignableFrom(parent.GetType()) with the is operator. For a non-null object and these sealed classes the two give the same answer, and is reads better. The null check comes first in the shared helper, so a null parent still throws ArgumentNullException with the parameter name "parent", for reading and writing alike. A null value for a valid parent still goes to the message's own Link setter, exactly as the present assignment does.

Other code already relies on these types: the delete message's descriptor casts its parent to DeleteVlanTagRequest, reads Link and assigns NetworkVlan. Neither property changes, so those lines compile and behave as before. That descriptor could probably move to the shared class later, but it would need its response type to implement the interface, so I leave it out of this work.

Two assumptions about the framework deserve a check when building. FieldDescriptor must allow an abstract class in between that leaves Description open, which ordinary overriding permits. If descriptors are ever collected by reflection, the collector must probably skip abstract types; but since the field descriptors here are private nested classes created directly, I do not expect that to arise.

Tests should pin the parts that could drift. For each of the three operations, a successful reply with a different link throws IDFieldMismatchException with the exact text, a matching link gives a SendResult, and an unsuccessful send gives one without any comparison. For both link descriptors, reading and writing work on the matching request and response, null gives ArgumentNullException, and a message from the other pair gives ArgumentException. That last case matters most, because it guards against the shared class accepting too much.

@@ -8,9 +8,92 @@
 
 namespace Ixnedex.Host.Messages.Tip {
 /// <summary>
+/// A VLAN tag message that names the logical link it applies to
+/// </summary>
+internal interface ILogicalLinkVlanMessage {
+
+	/// <summary>
+	/// Logical link the message applies to
+	/// </summary>
+	MacAddress Link { get; set; }
+} // end interface ILogicalLinkVlanMessage
+
+/// <summary>
+/// The rule that a successful reply names the same logical link as its request
+/// </summary>
+internal static class LogicalLinkEcho {
+
+	/// <summary>
+	/// Throws if the link in a successful reply is not the link that was sent
+	/// </summary>
+	/// <param name="request">
+	/// Request that was sent.
+	/// </param>
+	/// <param name="receivedLink">
+	/// Link carried by the successful reply.
+	/// </param>
+	/// <exception cref="IDFieldMismatchException">
+	/// The reply names a different link than the request.
+	/// </exception>
+	public static void Verify(ILogicalLinkVlanMessage request, MacAddress receivedLink)
+	{
+		// The received link is passed by itself, so a response type does not have to implement
+		// ILogicalLinkVlanMessage to be checked.
+		if (!request.Link.Equals(receivedLink))
+		{
+			throw new IDFieldMismatchException(
+				string.Format("ID field mismatch! Link value was {0}, is now {1}",
+					request.Link, receivedLink)
+			);
+		}
+	}
+} // end class LogicalLinkEcho
+
+/// <summary>
+/// FieldDescriptor for the Link field shared by the request and response of one message.
+/// Inheriting classes only supply the Description.
+/// </summary>
+/// <typeparam name="TRequest">The C# type of Request messages</typeparam>
+/// <typeparam name="TResponse">The C# type of Response messages</typeparam>
+internal abstract class LogicalLinkFieldDescriptor<TRequest, TResponse> : FieldDescriptor<MacAddress>
+	where TRequest : class, ILogicalLinkVlanMessage
+	where TResponse : class, ILogicalLinkVlanMessage
+{
+
+	#region IFieldDescriptor Members
+
+	public override string ShortName { get { return "Link"; } }
+	public override string LongName { get { return "Link"; } }
+
+	public override MacAddress GetValue(object parent) {
+		return GetLinkMessage(parent).Link;
+	}
+
+	public override void SetValue(object parent, MacAddress value) {
+		// The message's own Link setter still decides which values are allowed.
+		GetLinkMessage(parent).Link = value;
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Get the parent as a message with a link, or throw if it is not one this field belongs to
+	/// </summary>
+	private static ILogicalLinkVlanMessage GetLinkMessage(object parent) {
+		if (parent == null) throw new ArgumentNullException("parent");
+		// Testing for ILogicalLinkVlanMessage alone would also accept the messages of other
+		// descriptors, so the parent must be exactly this message's request or response.
+		if (parent is TRequest || parent is TResponse) {
+			return (ILogicalLinkVlanMessage)parent;
+		}
+		throw new ArgumentException("parent was not of correct type for this field");
+	}
+} // end class LogicalLinkFieldDescriptor
+
+/// <summary>
 /// PackableBase GetVlanTagsForLogicalLinkRequest
 /// </summary>
-public sealed class GetVlanTagsForLogicalLinkRequest : PackableBase, IMessageRequest, IEquatable<GetVlanTagsForLogicalLinkRequest> {
+public sealed class GetVlanTagsForLogicalLinkRequest : PackableBase, IMessageRequest, IEquatable<GetVlanTagsForLogicalLinkRequest>, ILogicalLinkVlanMessage {
 
 	/// <summary>
 	/// Link to get VLANs for
@@ -140,16 +223,11 @@
 		/// </summary>
 		internal SendResult(SendMessageResponse result) : base (result)
 		{
-			// A successful reply must echo the Link that was sent; a different Link throws
-			// IDFieldMismatchException from the constructor, so the caller never gets a SendResult
-			// for that reply.
-			if (this.IsSuccess &&
-				!this.Request.Link.Equals(this.Response.Link))
+			// A different Link throws from the constructor, so the caller never gets a SendResult
+			// for that reply. Without success there may be no Response to read a Link from.
+			if (this.IsSuccess)
 			{
-				throw new IDFieldMismatchException(
-					string.Format("ID field mismatch! Link value was {0}, is now {1}", 
-						this.Request.Link, this.Response.Link)
-				);
+				LogicalLinkEcho.Verify(this.Request, this.Response.Link);
 			}
 		}
 
@@ -213,7 +291,7 @@
 /// <summary>
 /// PackableBase GetVlanTagsForLogicalLinkResponse
 /// </summary>
-public sealed class GetVlanTagsForLogicalLinkResponse : PackableBase, IMessageResponse, IEquatable<GetVlanTagsForLogicalLinkResponse> {
+public sealed class GetVlanTagsForLogicalLinkResponse : PackableBase, IMessageResponse, IEquatable<GetVlanTagsForLogicalLinkResponse>, ILogicalLinkVlanMessage {
 
 	/// <summary>
 	/// Link to get VLANs for
@@ -465,44 +543,17 @@
 	/// <summary>
 	/// FieldDescriptor for the Link field
 	/// </summary>
-	private class LinkIDFieldDescriptor : FieldDescriptor<MacAddress>
+	private class LinkIDFieldDescriptor
+		: LogicalLinkFieldDescriptor<GetVlanTagsForLogicalLinkRequest, GetVlanTagsForLogicalLinkResponse>
 	{
 
 		#region IFieldDescriptor Members
 
-		public override string ShortName { get { return "Link"; } }
-		public override string LongName { get { return "Link"; } }
 		public override string Description
 		{
 			get {
 				return "Link to get VLANs for";
 			}
-		}
-
-		public override MacAddress GetValue(object parent) {
-			if (parent == null) throw new ArgumentNullException("parent");
-			// Request and response are both accepted because each carries a Link; any other type
-			// throws ArgumentException.
-			if (parent != null && typeof(GetVlanTagsForLogicalLinkRequest).IsAssignableFrom(parent.GetType())) {
-				return ((GetVlanTagsForLogicalLinkRequest)parent).Link;
-			}
-			if (parent != null && typeof(GetVlanTagsForLogicalLinkResponse).IsAssignableFrom(parent.GetType())) {
-				return ((GetVlanTagsForLogicalLinkResponse)parent).Link;
-			}
-			throw new ArgumentException("parent was not of correct type for this field");
-		}
-
-		public override void SetValue(object parent, MacAddress value) {
-			if (parent == null) throw new ArgumentNullException("parent");
-			if (parent != null && typeof(GetVlanTagsForLogicalLinkRequest).IsAssignableFrom(parent.GetType())) {
-				((GetVlanTagsForLogicalLinkRequest)parent).Link = value;
-				return;
-			}
-			if (parent != null && typeof(GetVlanTagsForLogicalLinkResponse).IsAssignableFrom(parent.GetType())) {
-				((GetVlanTagsForLogicalLinkResponse)parent).Link = value;
-				return;
-			}
-			throw new ArgumentException("parent was not of correct type for this field");
 		}
 
 		#endregion
@@ -599,7 +650,7 @@
 /// <summary>
 /// PackableBase SetVlanTagRequest
 /// </summary>
-public sealed class SetVlanTagRequest : PackableBase, IMessageRequest, IEquatable<SetVlanTagRequest> {
+public sealed class SetVlanTagRequest : PackableBase, IMessageRequest, IEquatable<SetVlanTagRequest>, ILogicalLinkVlanMessage {
 
 	/// <summary>
 	/// Link to set VLAN tag for
@@ -744,16 +795,11 @@
 		/// </summary>
 		internal SendResult(SendMessageResponse result) : base (result)
 		{
-			// A successful reply must echo the Link that was sent; a different Link throws
-			// IDFieldMismatchException here, while ToAdd is not compared because the response does
-			// not carry it.
-			if (this.IsSuccess &&
-				!this.Request.Link.Equals(this.Response.Link))
+			// Only the Link is checked; ToAdd is not compared because the response does not carry
+			// it.
+			if (this.IsSuccess)
 			{
-				throw new IDFieldMismatchException(
-					string.Format("ID field mismatch! Link value was {0}, is now {1}", 
-						this.Request.Link, this.Response.Link)
-				);
+				LogicalLinkEcho.Verify(this.Request, this.Response.Link);
 			}
 		}
 
@@ -819,7 +865,7 @@
 /// <summary>
 /// PackableBase SetVlanTagResponse
 /// </summary>
-public sealed class SetVlanTagResponse : PackableBase, IMessageResponse, IEquatable<SetVlanTagResponse> {
+public sealed class SetVlanTagResponse : PackableBase, IMessageResponse, IEquatable<SetVlanTagResponse>, ILogicalLinkVlanMessage {
 
 	/// <summary>
 	/// Link to set VLAN tag for
@@ -1003,42 +1049,17 @@
 	/// <summary>
 	/// FieldDescriptor for the Link field
 	/// </summary>
-	private class LinkIDFieldDescriptor : FieldDescriptor<MacAddress>
+	private class LinkIDFieldDescriptor
+		: LogicalLinkFieldDescriptor<SetVlanTagRequest, SetVlanTagResponse>
 	{
 
 		#region IFieldDescriptor Members
 
-		public override string ShortName { get { return "Link"; } }
-		public override string LongName { get { return "Link"; } }
 		public override string Description
 		{
 			get {
 				return "Link to set VLAN tag for";
 			}
-		}
-
-		public override MacAddress GetValue(object parent) {
-			if (parent == null) throw new ArgumentNullException("parent");
-			if (parent != null && typeof(SetVlanTagRequest).IsAssignableFrom(parent.GetType())) {
-				return ((SetVlanTagRequest)parent).Link;
-			}
-			if (parent != null && typeof(SetVlanTagResponse).IsAssignableFrom(parent.GetType())) {
-				return ((SetVlanTagResponse)parent).Link;
-			}
-			throw new ArgumentException("parent was not of correct type for this field");
-		}
-
-		public override void SetValue(object parent, MacAddress value) {
-			if (parent == null) throw new ArgumentNullException("parent");
-			if (parent != null && typeof(SetVlanTagRequest).IsAssignableFrom(parent.GetType())) {
-				((SetVlanTagRequest)parent).Link = value;
-				return;
-			}
-			if (parent != null && typeof(SetVlanTagResponse).IsAssignableFrom(parent.GetType())) {
-				((SetVlanTagResponse)parent).Link = value;
-				return;
-			}
-			throw new ArgumentException("parent was not of correct type for this field");
 		}
 
 		#endregion
@@ -1087,7 +1108,7 @@
 /// <summary>
 /// PackableBase DeleteVlanTagRequest
 /// </summary>
-public sealed class DeleteVlanTagRequest : PackableBase, IMessageRequest, IEquatable<DeleteVlanTagRequest> {
+public sealed class DeleteVlanTagRequest : PackableBase, IMessageRequest, IEquatable<DeleteVlanTagRequest>, ILogicalLinkVlanMessage {
 
 	/// <summary>
 	/// Link to delete VLAN for
@@ -1233,15 +1254,11 @@
 		/// </summary>
 		internal SendResult(SendMessageResponse result) : base (result)
 		{
-			// A successful reply must echo the Link that was sent; NetworkVlan is not compared, so
-			// only a Link mismatch throws IDFieldMismatchException.
-			if (this.IsSuccess &&
-				!this.Request.Link.Equals(this.Response.Link))
+			// NetworkVlan is not compared, so only a Link mismatch throws
+			// IDFieldMismatchException.
+			if (this.IsSuccess)
 			{
-				throw new IDFieldMismatchException(
-					string.Format("ID field mismatch! Link value was {0}, is now {1}", 
-						this.Request.Link, this.Response.Link)
-				);
+				LogicalLinkEcho.Verify(this.Request, this.Response.Link);
 			}
 		}
 
